The exception checks promise to look at the exception or any of its inner exceptions, but for an AggregateException they only ever reach the first one it holds. When several web requests run in parallel and a later one fails with a trust failure, a timeout or a 404, the check answers false and the caller handles the failure as something unknown. Please make all three checks consider every exception an aggregate carries, at any nesting depth. An aggregate with a match outside its first branch will then answer true; every other answer, including for null input, should stay as it is.

All three checks search an exception and whatever it wraps. IsHttpsTrustFailureException and IsWebExceptionWithHttpStatusNotFound do it with a loop that starts at the argument and moves on through inner.InnerException until it hits null. IsTimeoutException does the same by recursion, calling itself on exception.InnerException. In each case the step from one exception to the next goes through a single property, so the search is a straight line.

That is right for ordinary exceptions, which have at most one inner exception. AggregateException is different: it holds a whole collection in InnerExceptions, and its InnerException property returns only the first item of that collection. A search that follows InnerException alone therefore drops every other branch without any sign that it did so. The summaries speak of any of the inner exceptions, so for aggregates the code gives less than it promises.

Take an aggregate built from an InvalidOperationException followed by a WebException with status RequestCanceled, which IsTimeoutException treats as a timeout. Today the aggregate is not a WebException, so the method recurses into its InnerException, the InvalidOperationException. That is not a WebException either and has no inner exception, so the result is false. With the new lines the method asks for all direct inner exceptions of the aggregate, gets both, and the second one makes the answer true. Swap the two and the present code already says true, which shows that the result depends purely on the order in which failures were gathered.

The trust check behaves the same way. An aggregate of a WebException with ConnectFailure and then one with TrustFailure gives false today, because the loop goes from the aggregate to the ConnectFailure exception and then to null. Under the new lines both are within the walk's reach, the comparison with WebExceptionStatus.TrustFailure succeeds on the second, and the method returns true.

I could call Flatten on an aggregate before searching, but that only merges aggregates nested directly in one another. An aggregate sitting inside an ordinary wrapper exception would still need its own handling, so the special case would have to be repeated at each step. It is simpler to define what the direct inner exceptions of any exception are, once, and let every search use that definition. GetDirectInnerExceptions does this: it returns InnerExceptions for an aggregate, and otherwise an array with either one element or none.

For the two loops I put a walk on top of it, GetSelfAndInnerExceptions, which yields the exception itself and then everything beneath it. It keeps the exceptions still to visit in a Stack, so a deep chain does not grow the call stack, and because it yields lazily the search still stops at the first match. The loop bodies keep their tests as they are; only the way the next exception is found changes. The stack visits the last branch of an aggregate first, which does no harm here because each check only reports whether a match exists, not which one it was.

IsTimeoutException could use the same walk, but there is a small difference in how it treats null. The two loops simply do not run for a null argument and return false, whereas IsTimeoutException dereferences exception.InnerException and throws a NullReferenceException. Moving it to the shared walk would turn that exception into a false, which is a separate decision that nobody asked for here. So I keep it recursive and have it apply itself to the direct inner exceptions with Any. GetDirectInnerExceptions still dereferences its argument, so null fails with the same exception type, while the null guard in the walk keeps the other two returning false.

Nothing that is true today can become false. For an ordinary exception the set of exceptions visited is the same as before, and for an aggregate the first branch is still among those visited. An aggregate with no inner exceptions yields an empty collection, so it gives false just as a null InnerException does. The only answers that move are from false to true, where the match sits outside the first branch. Callers that branch on these checks may then take their specific path where they probably fell through to general handling before.

The public signatures stay as they are and both helpers are private, so callers need no changes. The file needs System.Collections.Generic for the stack and the enumerable, and System.Linq for Any. Two comments also need adjusting: the one in the trust check should mention aggregates, and the one in the timeout check speaks of an inner chain, which no longer fits once the structure can branch.

Tests should put the matching exception second in an aggregate for each check, since the first position passes already. One more case should nest an aggregate inside an ordinary exception that itself sits in another aggregate, to pin down the depth. I would also cover a plain wrapped WebException, an empty aggregate, and the null behaviour of each method. The 404 case needs a WebException carrying a real HttpWebResponse, which probably means going through a small local listener.

@@ -1,6 +1,8 @@
 namespace Common.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
 
     /// <summary>
@@ -15,9 +17,9 @@
         /// <returns>True if exception is of type TrustFailure, false otherwise.</returns>
         public static bool IsHttpsTrustFailureException(this Exception exception)
         {
-            // The walk starts at the exception itself, then follows its inner exceptions.
-            var inner = exception;
-            while (inner != null)
+            // The walk starts at the exception itself, then covers its inner exceptions, including
+            // every branch of an AggregateException.
+            foreach (var inner in GetSelfAndInnerExceptions(exception))
             {
                 // The as-cast with null propagation lets non-web exceptions fall through as a
                 // non-match.
@@ -25,8 +27,6 @@
                 {
                     return true;
                 }
-
-                inner = inner.InnerException;
             }
 
             return false;
@@ -40,7 +40,7 @@
         public static bool IsTimeoutException(this Exception exception)
         {
             // Like the other checks, this one tests the exception itself before recursing
-            // through the inner chain.
+            // into its inner exceptions.
             if (exception is WebException webEx)
             {
                 // RequestCanceled is treated as a timeout too, since a request aborted after its
@@ -52,7 +52,7 @@
                 }
             }
 
-            return exception.InnerException == null ? false : IsTimeoutException(exception.InnerException);
+            return GetDirectInnerExceptions(exception).Any(IsTimeoutException);
         }
 
         /// <summary>
@@ -63,8 +63,7 @@
         public static bool IsWebExceptionWithHttpStatusNotFound(this Exception exception)
         {
             // As in IsHttpsTrustFailureException, the exception and its inner exceptions are examined.
-            var inner = exception;
-            while (inner != null)
+            foreach (var inner in GetSelfAndInnerExceptions(exception))
             {
                 if (inner is WebException webEx)
                 {
@@ -81,11 +80,51 @@
                         }
                     }
                 }
-
-                inner = inner.InnerException;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Enumerates the exception itself and all exceptions nested in it, at any depth.
+        /// </summary>
+        /// <param name="exception">The parent exception.</param>
+        /// <returns>The exception and its nested exceptions, or an empty sequence for null.</returns>
+        private static IEnumerable<Exception> GetSelfAndInnerExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                foreach (var inner in GetDirectInnerExceptions(current))
+                {
+                    pending.Push(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly wrapped by the given exception.
+        /// </summary>
+        /// <param name="exception">The parent exception.</param>
+        /// <returns>All branches of an AggregateException, or the single inner exception if there is one.</returns>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException exposes only the first of its branches.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
     }
 }
